Two of the one-PC tests switch a setting off and never switch it back: the session test leaves General.Enabled false and the card test leaves Debug.TestTools false. If the game session is shared, later tests start in the wrong state. For example, the load test expects "== Tests ==" among the first card rows. Each test should restore what it changed, even when an assertion fails, and should check that turning the setting back on really works.

The host test shows the intended pattern. It runs "set General.Enabled false", checks the effect, then runs "set General.Enabled true" and waits for the lobby data to come back. Two tests do not follow it. The session test ends with ModNet turned off, so ModNetApi.Ready is false and Send fails. The card test ends with Debug.TestTools false, so the card has no "== Tests ==" section and Press("Ping") returns false. If the PcTest fixture keeps the same running game between tests, which is likely given how cheaply Pc.Host() and ModsMenuApi.Open() are called, the next test inherits that state. The load test asserts that the third row is "== Tests ==", so it would break depending on test order. That is a real ordering bug in the tests.

The session test already uses try/finally to unsubscribe onReady, so the restore belongs in that finally block. A failing assertion midway then cannot leave the session off. I also want the happy path to prove that resuming works. After the pause, I turn General.Enabled back on and wait for ModNetApi.Ready with the default Until timeout, the same call that covered the first three-second warm-up. BecameReady should then have fired a second time, so `ready` goes from 1 to 2, and the player list should again be just Alice. Running the enable command once more in the finally block should do no harm, because setting a value to what it already is should change nothing.

In the card test the toggle is at the very end, so the checks that TestTools is off go inside a try, and the finally turns it back on. After that, the test asserts that Open() contains "== Tests ==" again and that Press("Ping") returns true. This also covers the other direction of the toggle: the section comes back without reopening the game or hosting again.

I considered resetting settings in PcTest's constructor or Dispose instead. That would touch a shared base class and hide which test changes what. Restoring next to the change, as the host test does, keeps each test self-contained.

Example values: today, if the card test runs before the load test, TestTools is false and rows.Take(3) probably lacks "== Tests ==", so the load test fails. With the restore, the Tests section is present again when the card test finishes. In the session test, `ready` ends at 1 today with ModNet off. It will end at 2 with Ready true and the session back on. No existing assertion is dropped or loosened. The off-state checks stay exactly as they were and only gain a restore and a check that things come back.

@@ -42,8 +42,17 @@
                 Assert.True(Pc.Until(() => !ModNetApi.Ready, 1));
                 Assert.Contains("ModNet: paused (no characters in the world, or turned off).", Pc.Log);
                 Assert.False(ModNetApi.Send("chat", "hi"));
+
+                Pc.Run("set General.Enabled true");
+                Assert.True(Pc.Until(() => ModNetApi.Ready));
+                Assert.Equal(2, ready);
+                Assert.Equal(new[] { "Alice" }, ModNetApi.Players.Select(p => p.Name));
             }
-            finally { ModNetApi.BecameReady -= onReady; }
+            finally
+            {
+                ModNetApi.BecameReady -= onReady;
+                Pc.Run("set General.Enabled true");
+            }
         }
 
         [Fact]
@@ -71,8 +80,14 @@
             Assert.Contains("[Notification] Ping sent; answers go to the BepInEx log.", Pc.Log);
 
             Pc.Run("set Debug.TestTools false");
-            Assert.DoesNotContain("== Tests ==", ModsMenuApi.Open());
-            Assert.False(ModsMenuApi.Press("Ping"));
+            try
+            {
+                Assert.DoesNotContain("== Tests ==", ModsMenuApi.Open());
+                Assert.False(ModsMenuApi.Press("Ping"));
+            }
+            finally { Pc.Run("set Debug.TestTools true"); }
+            Assert.Contains("== Tests ==", ModsMenuApi.Open());
+            Assert.True(ModsMenuApi.Press("Ping"));
         }
     }
 }
